If anything throws while the first instance is building its services, the failure is not handled in startup itself. It probably ends up in the dispatcher handler, which marks it handled. The process then keeps running with part of its services and no explanation, and it still counts as the running instance.

Arguments forwarded by a later launch can also arrive while startup is still in progress. They are then published before the services that handle them exist.

The shared HTTP client is never released on exit.

Startup failures should be reported and end the app. Early arguments should be kept until startup completes.

Today `OnStartup` does everything in one long sequence. It creates the logger, sets up the single-instance check and the argument callback, builds the event aggregator and every service, and publishes the initial state events. None of that sequence is guarded. If `DataService`, `RsaService`, `WindowService` or any handler of the startup events throws, the exception leaves `OnStartup`. The only handler in the file is `OnDispatcherUnhandledException`, which logs and sets `e.Handled = true`. Startup runs on the dispatcher, so the exception probably lands there. The app would then survive in a broken state. The single-instance service would still answer for it, so every later launch would forward its arguments to a process that cannot act on them.

The argument callback has a related weakness. It queues `eventAggregator.Publish(new ProcessArgsEvent(...))` through `Dispatcher.BeginInvoke`. Normally that runs only after `OnStartup` returns, because both run on the UI thread. Startup does things that may pump messages, though. The update check and the license validation probably show dialogs in some cases, and a modal dialog runs a nested dispatcher loop. A forwarded argument list could then be published while `WindowService` and `TrayService` do not exist yet. It would be lost, or worse, handled by only half of the subscribers.

The third gap is small but real. `var httpClient = new HttpClient();` is a local handed to `UtilsService`. Nothing ever disposes it, and the class has no `OnExit`.

I want to wrap the service construction in a try/catch. Re-indenting fifty lines of service setup into a try block would bury the real change in whitespace. Instead I split the method where it already splits naturally: right after `eventAggregator = new EventAggregator();`. `OnStartup` keeps the logger, the single-instance check and the aggregator, because the argument lambda captures the `eventAggregator` local and must keep doing so. Everything after that becomes the body of a new private `StartServices(ArgsService argsService, IEventAggregator eventAggregator, string[] args)`. That body stays at exactly the same indentation. `OnStartup` calls it inside the try. Apart from the HTTP client lines, the only line of the moved body that changes is the final publish, which now uses the `args` parameter instead of `e.Args`.

The catch logs through `_log.Error("Startup failed.", ex)`. The logger is guaranteed to exist at that point, because it is created before the single-instance check. It shows a `MessageBox` with a short explanation and calls `Shutdown(1)`. A non-zero exit code lets a script or shortcut wrapper tell the failure apart from a normal second-instance exit, which still calls plain `Shutdown()`.

I considered marking the exception unhandled in `OnDispatcherUnhandledException` while startup is incomplete. That would rely on exactly how WPF routes exceptions from `OnStartup`, and it would produce an uncontrolled crash instead of a clear message. Catching at the call site is explicit and keeps the dispatcher handler's behaviour unchanged for everything after startup.

To know whether startup finished, I add a `_startupCompleted` flag. It is set right after `StartServices` returns and reset to false in the catch. The argument lambda now splits the string the same way as before: on single spaces, with `RemoveEmptyEntries`. It then either publishes immediately, when the flag is set, or appends the array to a new `_pendingArgs` list. After the flag is set, `OnStartup` copies the pending list, clears it and publishes each entry with `ProcessArgsEvent`. That order puts them after the launch arguments, which `StartServices` publishes last, and keeps them in arrival order.

The list is only touched from the UI thread: the lambda body runs through the dispatcher, and the flush runs in `OnStartup`. So it needs no lock. Copying before iterating matters for one reason. If a handler pumps messages during the flush, a new arrival can reach the lambda. Because the flag is already true by then, it publishes directly instead of modifying the list being walked. Such an arrival may overtake older pending entries, which I accept. If startup fails, pending arguments are simply never published; the process is shutting down anyway.

For the HTTP client I replace the local with a `_httpClient` field. `UtilsService` receives the field and gets the same instance as before. A new `OnExit` override disposes the client with a null-conditional call and then calls `base.OnExit(e)`. The null check is needed because `OnExit` also runs for the second-instance `Shutdown()` path and for a failure before the client was created. In the failure path after creation, `Shutdown(1)` leads to `OnExit` and the client is released there too, so the catch does not need to dispose it.

Here is a concrete case. Say the first instance is showing a dialog from the update check during startup, and a second launch forwards "open  file". Today the nested loop runs the queued action, and `ProcessArgsEvent(["open", "file"])` is published before `WindowService` exists. With the new lines, `["open", "file"]` goes into the pending list and is published once every service exists, right after the first instance's own `e.Args`. In a second case, `DataService`'s constructor throws. Today the exception probably reaches the dispatcher handler and is swallowed, leaving a process with no services. With the new lines, the error is logged as "Startup failed.", the user sees a message, and the process exits with code 1.

Other things stay as they are. The remaining comments in `OnStartup` still hold: the aggregator is still declared before the callback, and a second instance still stops before any aggregator exists. The comment above the callback needs updating to describe the hold-until-ready behaviour. Service construction order and the order of the initial events do not change.

A test should pin down three things. An argument string delivered before startup completes is published exactly once, after the launch arguments. A throw inside service construction results in an exit code of 1 rather than a running process. Exiting through the second-instance path does not fail when no client was ever created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +22,21 @@
         /// </summary>
         private ILogger _log;
 
+        /// <summary>
+        /// Shared by the services that talk to the network; released when the application exits.
+        /// </summary>
+        private HttpClient _httpClient;
+
+        /// <summary>
+        /// Set once every service has been constructed and the initial state events published.
+        /// </summary>
+        private bool _startupCompleted;
+
+        /// <summary>
+        /// Arguments forwarded by later instances before startup has completed. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string[]> _pendingArgs = new List<string[]>();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -36,9 +52,20 @@
             var singleInstanceService = new SingleInstanceService(_log, argsService);
             // Arguments arrive as one string, split on spaces with empty entries dropped: "a  b"
             // becomes ["a", "b"]. Publishing is queued on the UI dispatcher so handlers run on the
-            // UI thread.
+            // UI thread. Arguments that arrive before startup has completed are held and published
+            // once it has; if startup fails they are dropped.
             singleInstanceService.OnArgumentsReceived = args => Dispatcher.BeginInvoke(new Action(() =>
-                eventAggregator.Publish(new ProcessArgsEvent(args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))));
+            {
+                var receivedArgs = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (_startupCompleted)
+                {
+                    eventAggregator.Publish(new ProcessArgsEvent(receivedArgs));
+                }
+                else
+                {
+                    _pendingArgs.Add(receivedArgs);
+                }
+            }));
 
             if (!singleInstanceService.IsFirstInstance())
             {
@@ -50,6 +77,36 @@
 
             eventAggregator = new EventAggregator();
 
+            try
+            {
+                StartServices(argsService, eventAggregator, e.Args);
+                _startupCompleted = true;
+
+                // Arguments forwarded while startup was running are published after the launch
+                // arguments, in the order they arrived.
+                var pendingArgs = _pendingArgs.ToArray();
+                _pendingArgs.Clear();
+                foreach (var pending in pendingArgs)
+                {
+                    eventAggregator.Publish(new ProcessArgsEvent(pending));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this the exception would reach the dispatcher handler, be marked handled and
+                // leave a running process with only part of its services.
+                _startupCompleted = false;
+                _log.Error("Startup failed.", ex);
+                MessageBox.Show("The application failed to start. See the log file for details.", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the services and publishes the initial state events. Runs only in the first instance.
+        /// </summary>
+        private void StartServices(ArgsService argsService, IEventAggregator eventAggregator, string[] args)
+        {
             var dataService = new DataService(_log, eventAggregator, argsService);
             eventAggregator.Publish(new LoadDataEvent());
 
@@ -59,8 +116,8 @@
             _log.LogLevel = (LogLevel)settings.LogLevel;
             TranslationService.LanguageCode = settings.Language;
 
-            var httpClient = new HttpClient();
-            var utilsService = new UtilsService(_log, eventAggregator, argsService, httpClient);
+            _httpClient = new HttpClient();
+            var utilsService = new UtilsService(_log, eventAggregator, argsService, _httpClient);
             var imageService = new ImageService(_log, eventAggregator);
             var dialogService = new DialogService();
             var hotKeysService = new HotKeysService();
@@ -94,7 +151,16 @@
             eventAggregator.Publish(new UpdateJumpListEvent());
             // The launch arguments go through the same event as arguments forwarded by later
             // instances.
-            eventAggregator.Publish(new ProcessArgsEvent(e.Args));
+            eventAggregator.Publish(new ProcessArgsEvent(args));
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Also runs when a second instance or a failed startup shuts down, possibly before the
+            // client exists.
+            _httpClient?.Dispose();
+            _httpClient = null;
+            base.OnExit(e);
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
